When flashing an ECU fails partway, the status always reads "start communication failed", whether the erase, a block's data or a final check went wrong. DownloadStart already returns a different code for each stage, but that code is dropped before anyone sees it.

The status should name the stage that failed and, where they apply, the file number, the block address and how many bytes of the block had gone through. An exception thrown during the download should be described the same way. Failures outside the download keep today's text, and status numbers and DownloadStart's return codes stay unchanged.

DownloadStart tells its failures apart: its summary lists -3 for erase, -4 for the download request, -5 for the transfer, -6 for the transfer exit, -8 for the integrity check and -9 for the dependency check. The caller then compares the result with 0 and passes a fixed text, "start communication failed", to _ChangeStatus. The comment above that test admits that the specific code is not passed on. The information exists and is lost one call later.

The text is also misleading. By the time DownloadStart runs, the seed and key step just above has passed, so communication has clearly started. Somebody reading this status would look at the cable or the vehicle interface first, when the ECU may in fact have refused the erase or failed its integrity check. Those call for different next steps, so the stage is the first thing to report.

A stage alone is thin for the per-block steps. A transfer failure at the first byte of the first block suggests something different from one near the end of the last block. The loop knows the file, the block address and the byte offset at the moment it gives up, but they live in locals that vanish on return. I want those in the message too.

The smallest option is to map the returned code to a text in the caller. That names the stage but not the position, and it does nothing for the catch, which has no code to map because DownloadStart never returned. The catch uses the same fixed text, and its own comment gives a Substring error on a short block address as an example, which is a download problem by nature. So the position has to outlive the method.

Changing DownloadStart to return a richer result would carry the position, but the method is public and virtual, so its int result is something overrides and callers may depend on. Throwing a dedicated exception has the same trouble. I keep the signature and every code as they are and record where the download stands in private fields. The stage field holds the very code that DownloadStart returns if that stage fails, so there is one set of numbers and no second scheme to keep in step.

Since those numbers are now used both to mark a stage and to return from it, I give them names as private constants. The values stay -3, -4, -5, -6, -8 and -9. A small helper, EnterDownloadStage, sets stage, file number, block address and block length together and puts the offset back to 0, so a stage can never inherit half of the previous position. The offset is then moved forward only after SendTransferData has accepted a frame.

The file number needs care because Erase is given i++. Before that call i is still the zero-based position, so the erase stage records i + 1; after it, i already is the one-based number, so the block stages record i. For the first file both give 1. The integrity and dependency checks are not tied to a file, so they record 0 and no block, and the description leaves those parts out.

Take a file whose first block has address 80004000 and 300 bytes of data, and suppose the first 256 bytes are accepted and the next frame is refused. Today DownloadStart returns -5 and the status reads "start communication failed". With the new lines the return value is still -5, the recorded offset is 256, and the status reads "data transfer failed, file 1, block 80004000, byte 256 of 300".

Now take a block address of only four characters, 8000. Substring(0, 8) throws, the catch runs, and today the text is again "start communication failed". Because the request stage is entered with the whole address before Substring is called, the catch now finds -4 in the stage field and reports "download request failed, file 1, block 8000". That points straight at the bad address. I leave the block length at 0 for this stage rather than reading Data early, so a request goes out under the same conditions as before.

The catch covers more than the download, so it must not blame the download for everything. The stage is cleared on entry to _InnerDownloadProcess, which also matters if the same object is used for a second run after a failed one. It is cleared again just before DownloadStart returns 0, so an exception in _PostWriteReprData or DownloadFinished is not described as a dependency check. With the stage at 0 the catch keeps the old text.

An exception between two stages is credited to the last stage entered, for example one thrown while the next block's address is being read. I accept that: the message still names the right neighbourhood, and a stage for every gap would clutter the loop for little gain.

Because DownloadStart is virtual, an override may return codes of its own without recording any stage. Giving such a code one of my texts could be plainly wrong. So the description is used only when the code equals the recorded stage, and otherwise the message is "download failed with code" followed by the number. That still tells more than the fixed text and claims nothing it does not know.

Nothing about what is sent to the ECU changes: the calls to Erase, SendDownloadRequest, SendTransferData and SendTransExit keep their arguments and their order. The status number stays SAICAPIREAD and the last argument of _ChangeStatus stays empty; only the third argument differs. That argument is probably shown to the operator as it is, but it still has to be checked that no other code compares it with the old wording.

A test should subclass this with the send methods faked, if the base class allows it, and fail each stage in turn, checking both the unchanged code and the text. The cases worth pinning are a refusal after one accepted frame, a failing erase on the second file, which must say file 2 and no block, a short address arriving through the catch, and an exception after a successful download, which must keep "start communication failed". An override returning an unknown code such as -20 should yield "download failed with code -20".

@@ -25,8 +25,27 @@
             KeyAlgorithm(58);
         }
 
+        // Codes returned by DownloadStart, one for each stage that can fail.
+        private const int EraseFailed = -3;
+        private const int DownloadRequestFailed = -4;
+        private const int TransferFailed = -5;
+        private const int TransferExitFailed = -6;
+        private const int IntegrityCheckFailed = -8;
+        private const int DependencyCheckFailed = -9;
+
+        // Where the download stands. The stage holds the code that DownloadStart returns if that
+        // stage fails; it is 0 before the first stage and after a download that succeeded.
+        private int m_downloadStage = 0;
+        private int m_downloadFileNumber = 0;
+        private string m_downloadBlockAddress = null;
+        private int m_downloadBlockLength = 0;
+        private int m_downloadBlockOffset = 0;
+
         protected override void _InnerDownloadProcess()
         {
+            // Forgets the position of an earlier run, so that a failure before the download is
+            // not described as part of it.
+            EnterDownloadStage(0, 0, null, 0);
             if (!PreWriteReprData())
             {
                 _ChangeStatus(-1, 0, "PrelogFunc invoking failed", "");
@@ -82,11 +101,12 @@
                     _ChangeStatus(160, 0, "Validate seed key failed!", "");
                     return;
                 }
-                // Any nonzero code from DownloadStart (-3, -4, -5, -6, -8 or -9) is reported as
-                // the same communication failure, so the specific code is not passed on.
-                if (DownloadStart() != 0)
-                {
-                    _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                // Any nonzero code from DownloadStart (-3, -4, -5, -6, -8 or -9) is reported under
+                // the same status number, with a text that names the stage and the position.
+                int downloadResult = DownloadStart();
+                if (downloadResult != 0)
+                {
+                    _ChangeStatus(SAICAPIREAD, 0, DescribeDownloadFailure(downloadResult), "");
                     return;
                 }
                 _PostWriteReprData();
@@ -96,9 +116,15 @@
             }
             catch (Exception)
             {
-                // Any exception thrown in the sequence, such as a Substring error on a short block
-                // address, ends as this status.
-                _ChangeStatus(SAICAPIREAD, 0, "start communication failed", "");
+                // Any exception thrown in the sequence ends as this status. One thrown during the
+                // download, such as a Substring error on a short block address, is described by
+                // the stage it interrupted; any other keeps the general text.
+                string failure = "start communication failed";
+                if (m_downloadStage != 0)
+                {
+                    failure = DescribeDownloadFailure(m_downloadStage);
+                }
+                _ChangeStatus(SAICAPIREAD, 0, failure, "");
                 return;
             }
             finally
@@ -117,7 +143,8 @@
         /// Returns 0 on success or a negative code for the stage that failed: -3 erase, -4 download
         /// request, -5 transfer, -6 transfer exit, -8 integrity check, -9 dependency check.
         /// hasTransferredLength counts payload bytes across every block and file and is used for
-        /// progress.
+        /// progress. Each stage is recorded through EnterDownloadStage before it begins, so that a
+        /// failure or an exception can be described with its file, block and offset.
         /// </summary>
         public virtual int DownloadStart()
         {
@@ -127,6 +154,8 @@
             int i = 0;
             foreach (FlashHexFile ihex in m_lstFlashFiles)
             {
+                // i is still the zero-based position here; from Erase on it is the file's number.
+                EnterDownloadStage(EraseFailed, i + 1, null, 0);
                 // Erase receives the file's position in m_lstFlashFiles; a nonzero result stops
                 // before any of that file's blocks are sent and ends as -3.
                 if (Erase(i++) != 0)
@@ -136,17 +165,19 @@
                 }
                 foreach (int key in ihex.getBlocks().Keys)
                 {
+                    EnterDownloadStage(DownloadRequestFailed, i, ihex.getBlocks()[key].Address, 0);
                     // Address and Length must each hold at least eight hex characters, and only
                     // the first eight are sent. A reply of 0 ends the download with -4.
                     int maxNumberOfBlockLength = SendDownloadRequest(ihex.getBlocks()[key].Address.Substring(0, 8), ihex.getBlocks()[key].Length.Substring(0, 8));
                     if (maxNumberOfBlockLength == 0)
                     {
-                        return -4;
+                        return DownloadRequestFailed;
                     }
                     // The frame size is the ECU's limit capped by m_maxTransferSize, then widened
                     // by m_BufferOffset.
                     maxNumberOfBlockLength = Math.Min(maxNumberOfBlockLength, m_maxTransferSize);
                     maxNumberOfBlockLength = maxNumberOfBlockLength + m_BufferOffset;
+                    EnterDownloadStage(TransferFailed, i, ihex.getBlocks()[key].Address, ihex.getBlocks()[key].Data.Length / 2);
                     int offset = 0;
                     string sTransferData = "";
                     int blockSequenceCounter = 0;
@@ -185,17 +216,20 @@
                         sTransferData = string.Format("36{0:X2}{1}", blockSequenceCounter % 256, ihex.getBlocks()[key].Data.Substring(offset * 2, singleTransferLength * 2));
                         if (!SendTransferData(sTransferData, hasTransferredLength))
                         {
-                            return -5;
+                            return TransferFailed;
                         }
                         hasTransferredLength += singleTransferLength;
                         offset += singleTransferLength;
+                        // Only frames that were accepted count towards the reported offset.
+                        m_downloadBlockOffset = offset;
                     }
+                    EnterDownloadStage(TransferExitFailed, i, ihex.getBlocks()[key].Address, 0);
                     // The CRC16 runs over the block's Data string with start value 0xFFFF and goes
                     // to SendTransExit together with the running byte count.
                     ushort checkSum = CRC16_CCITT.CRC16(ihex.getBlocks()[key].Data, 0xffff);
                     if (!SendTransExit(hasTransferredLength, checkSum))
                     {
-                        return -6;
+                        return TransferExitFailed;
                     }
                 }
                 if (!isReady)
@@ -205,17 +239,86 @@
             }
             if (!isReady)
             {
-                return -3;
-            }
+                return EraseFailed;
+            }
+            // The two checks cover the whole download, so they carry no file or block.
+            EnterDownloadStage(IntegrityCheckFailed, 0, null, 0);
             if (!Checka_Programming_Integrity())
             {
-                return -8;
-            }
+                return IntegrityCheckFailed;
+            }
+            EnterDownloadStage(DependencyCheckFailed, 0, null, 0);
             if (!Check_Programming_Dependency())
             {
-                return -9;
-            }
+                return DependencyCheckFailed;
+            }
+            EnterDownloadStage(0, 0, null, 0);
             return 0;
+        }
+
+        /// <summary>
+        /// Records the stage that is about to begin and what it works on. fileNumber counts from 1;
+        /// 0 and a null blockAddress mean that the stage belongs to no single file or block.
+        /// blockLength is in bytes and matters only for the transfer.
+        /// </summary>
+        private void EnterDownloadStage(int stage, int fileNumber, string blockAddress, int blockLength)
+        {
+            m_downloadStage = stage;
+            m_downloadFileNumber = fileNumber;
+            m_downloadBlockAddress = blockAddress;
+            m_downloadBlockLength = blockLength;
+            m_downloadBlockOffset = 0;
+        }
+
+        /// <summary>
+        /// Builds the status text for a failed download from its code and the recorded position.
+        /// </summary>
+        private string DescribeDownloadFailure(int code)
+        {
+            // An overriding DownloadStart may return codes of its own without recording a stage;
+            // those are reported as plain numbers.
+            if (code != m_downloadStage)
+            {
+                return string.Format("download failed with code {0}", code);
+            }
+            string text;
+            switch (code)
+            {
+                case EraseFailed:
+                    text = "erase failed";
+                    break;
+                case DownloadRequestFailed:
+                    text = "download request failed";
+                    break;
+                case TransferFailed:
+                    text = "data transfer failed";
+                    break;
+                case TransferExitFailed:
+                    text = "transfer exit failed";
+                    break;
+                case IntegrityCheckFailed:
+                    text = "integrity check failed";
+                    break;
+                case DependencyCheckFailed:
+                    text = "dependency check failed";
+                    break;
+                default:
+                    text = string.Format("download failed with code {0}", code);
+                    break;
+            }
+            if (m_downloadFileNumber > 0)
+            {
+                text += string.Format(", file {0}", m_downloadFileNumber);
+            }
+            if (!string.IsNullOrEmpty(m_downloadBlockAddress))
+            {
+                text += string.Format(", block {0}", m_downloadBlockAddress);
+            }
+            if (code == TransferFailed)
+            {
+                text += string.Format(", byte {0} of {1}", m_downloadBlockOffset, m_downloadBlockLength);
+            }
+            return text;
         }
     }
 }
